Quest rewards such as wood, stone or crystal are only available as display text once a quest has been loaded. A screen that wants to compare, total or check an amount has to parse a culture-formatted string, and nothing on an entry says whether its text is an amount or a name. Let callers read the amount of a numeric reward as a number, ask a quest how much of a given reward it offers, and find where the numeric rewards end in the reward list. Existing texts, entries and their order must stay as they are.

A numeric reward reaches PrizeData as an int, and the constructor immediately turns it into text with number.ToString("N0"). After that line the int is gone. The entry exposes Prize, Number, IconIndex and Item, and despite its name Number is a string. That suits a label, but any code that needs the quantity itself has nothing to read.

Getting the value back from the text is a poor option. N0 inserts group separators according to the current culture, so an amount of 12345 is "12,345" on one device and may carry a different separator on another. A caller would have to parse with matching culture rules to undo a formatting step that this class chose. The number is in hand at the moment of formatting, so the sensible thing is to keep it there.

The second gap is that Number can hold either an amount or a name, and the entry does not say which. Prize probably lets a caller work it out by comparing against Others, but that makes every caller repeat a convention that belongs here. I also don't want to infer it from the amount being above zero: PrizeData has a public constructor, and an entry built directly with 0 is still an amount, shown as "0". So I set an explicit IsNumeric flag next to Amount in the int constructor. Entries built from a name leave both at their defaults, false and 0, and the property comments say so.

For the quest-level question I add GetPrizeAmount, which searches PrizeList for a numeric entry of the requested kind and returns its Amount, or 0 if there is none. I considered reading the fields of the quest record through a switch on the reward kind, but that would repeat the mapping already made by the makePrizeString calls, and it could report a negative amount that the list deliberately leaves out. Going through PrizeList keeps the answer in line with what the screens show. Each numeric kind is added by a single call, so returning the first match is enough and no summing is needed.

For the boundary I add GetNumericPrizeCount, which counts the numeric entries. Because the constructor adds those first, the count is also the index of the first named reward. The existing comment there already says that the reward drawing code relies on this order. The new method's use as an index depends on it too, so I extend that comment; otherwise someone reordering the calls could break the index meaning without noticing. I count on demand rather than keep a counter field, since the list is short and a second piece of state would have to be kept in step with it.

Take a quest with wood 12345, stone 0, no other numeric rewards, and one named reward. Today the list has two entries: the first has Number "12,345" under a comma-grouping culture, the second has the name, and neither carries an int amount. With the change the same two entries appear with the same texts, while the first also has Amount 12345 and IsNumeric true. GetPrizeAmount returns 12345 for Wood and 0 for Stone, and GetNumericPrizeCount returns 1, which is the position of the named reward.

Asking for Others deserves a thought, because a quest may have several such entries and none has a quantity. The lookup requires IsNumeric, so it passes over them and returns 0. A quest with only named rewards gives a count of 0, and one with only numeric rewards gives a count equal to the length of the list, so a caller using the count as an index must still check the list's bounds.

The catalog and the quest window's text code already use PrizeList, and they need no change, since Number is formatted exactly as before and nothing is added to or moved within the list. A test should pin the example above, including that Number keeps its formatted text alongside Amount. It should also cover a quest with two named rewards and no numeric ones, expecting 0 from both new methods, and a directly built entry with amount 0, which should report IsNumeric as true.

@@ -86,6 +86,33 @@
 	public string GetMessage() {
 		return m_Quest.msg;
 	}
+
+	/// <summary>
+	/// Amount of one numeric reward, taken from PrizeList. Returns 0 when the quest does not offer
+	/// that reward, and always for Others, whose entries carry only a name.
+	/// </summary>
+	public int GetPrizeAmount(QuestCommonDefine.Prize prize) {
+		foreach (PrizeData item in PrizeList) {
+			if (item.IsNumeric && item.Prize == prize) {
+				return item.Amount;
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Number of numeric rewards in PrizeList. They come first in the list, so this is also the
+	/// index of the first named reward, or the list length when there is none.
+	/// </summary>
+	public int GetNumericPrizeCount() {
+		int count = 0;
+		foreach (PrizeData item in PrizeList) {
+			if (item.IsNumeric) {
+				count++;
+			}
+		}
+		return count;
+	}
 #endregion
 
 #region Variable
@@ -100,6 +127,9 @@
 			// N0 formats with group separators and no decimals, so 12345 becomes 12,345 under a
 			// culture that groups with commas.
 			Number = number.ToString("N0");
+			// Keep the plain value too, so that callers never have to parse the formatted text.
+			Amount = number;
+			IsNumeric = true;
 			IconIndex = -1;
 			Item = false;
 		}
@@ -129,6 +159,14 @@
 		public string Number { get; private set; }
 		public int IconIndex { get; private set; }
 		public bool Item { get; private set; }
+		/// <summary>
+		/// The unformatted amount of a numeric reward. Stays 0 for an entry built from a name.
+		/// </summary>
+		public int Amount { get; private set; }
+		/// <summary>
+		/// True when Number shows an amount, false when it shows a name.
+		/// </summary>
+		public bool IsNumeric { get; private set; }
 	}
 
 	public List<string> ProgressText { get; private set; }
@@ -165,7 +203,8 @@
 
 		// Numeric rewards are added first, in this fixed order, and each is skipped when its
 		// amount is zero or below. At most seven entries therefore precede the other rewards, and
-		// the reward drawing code relies on that ordering.
+		// the reward drawing code relies on that ordering. So does GetNumericPrizeCount, whose
+		// result doubles as the index of the first named reward.
 		PrizeList = new List<PrizeData>();
 		makePrizeString(QuestCommonDefine.Prize.Wood, quest.prize.wood);
 		makePrizeString(QuestCommonDefine.Prize.Stone, quest.prize.stone);
